The jump input handling mixes two sources badly. The keyboard Jump button and the on-screen jump button both write the same flag, so releasing one cancels a jump still held through the other. The on-screen button can also be hooked up more than once, for example when init and a mode change both report Normal mode. After game over one stale hook can then remain and keep feeding jump input. The hook also stays in place when the mode leaves Normal. Jump input should merge cleanly across sources, be hooked at most once, and follow the current mode.

Today motor.Jump is the only record of whether jump is held, and two unrelated paths write it. Update copies the keyboard button on its edges, setting motor.Jump true on GetButtonDown and false on GetButtonUp. OnJumpPress simply assigns whatever the on-screen button reports. Neither path knows the other exists, so the last edge wins.

Take the keyboard held and the on-screen button tapped. The key press sets motor.Jump true, the tap sets it true again, and the tap's release sets it false while the key is still down. Under the index logic in Update, a Done jump with motor.Jump false lets index advance. The held key then does nothing until it is released and pressed again, so the player loses input they are still giving.

The subscription side has its own weakness. OnGameInit and OnGameModeChanged both do an unconditional += of OnJumpPress whenever the mode is Normal. OnGameReset and OnGameOver each do a single -=. If init and a mode change both fire with Normal, two copies of the handler sit on GameContentManager.OnJumpButton. Game over removes one, and the on-screen button goes on writing motor.Jump after the controller has disabled itself. Each further init adds yet another copy. Nothing ever removes the hook when the mode changes away from Normal. The tutorial steps subscribe and unsubscribe OnJumpPress themselves, probably to gate when jumping is allowed, and a leftover Normal-mode hook defeats that gating.

I want each input source tracked on its own as a held flag: one for the keyboard and one for the on-screen button. A single routine records a change from either source. Any press sets motor.Jump true, exactly as a press does today. A release clears motor.Jump only when no source is held any more. A public IsJumpHeld reports the combined state.

I considered recomputing motor.Jump from the flags every frame in Update, but I reject it. The tutorial jump step writes moveController.motor.Jump = false directly to cancel a held jump, and a per-frame recompute would immediately undo that. By writing motor.Jump only when a source changes, a direct write from outside stands until the next press or release. That matches how it behaves today. In particular, if the tutorial clears the flag while both sources are held and then one is released, the other still counts as held. Nothing is written and motor.Jump stays false, as it would today.

For the subscription I keep a private flag that records whether this controller holds its own hook. Subscribing does nothing when the flag is already set. Unsubscribing does nothing when it is not set. Both OnGameInit and OnGameModeChanged go through one helper that subscribes for Normal and unsubscribes otherwise. OnGameReset and OnGameOver call the guarded unsubscribe.

The guard matters because the tutorials hand the same OnJumpPress delegate to the event. Delegate removal drops one matching entry, so an unconditional -= from the controller could strip a tutorial's hook that the controller never owned. With the guard, only the controller's own hook is withdrawn. The tutorial steps already remove their own handlers. OnDestroy keeps its unconditional removal, which drops only one hook pointing at its OnJumpPress once this object is going away.

When the controller drops its hook, a held on-screen button may never send its release through it again. I therefore clear the button's held flag at that moment, but I leave motor.Jump alone. Game over and a mode change never touched motor.Jump before, and I do not want them to start now. If a tutorial hook is still live, the release arrives through it anyway and clears the flag a second time harmlessly.

The keyboard has a similar blind spot. It is read only in Update, so a release that happens while the controller is disabled is never seen. Without care, keyboardJumpHeld would stay true through death or game over. A later touch release would then find a source still held and leave motor.Jump stuck on. OnDisable therefore clears the keyboard's held flag without writing motor.Jump, since OnDisable never wrote it before.

The resets that currently write motor.Jump = false become a full clear. That covers Start, which runs on game reset and on revive, and the headphone and boots pickups. The full clear drops both held flags and sets motor.Jump false.

For the pickups the observable result is unchanged. Today a physically held key does nothing after a pickup until it is released and pressed again. With the flags cleared, the later GetButtonUp writes a release that leaves motor.Jump false, and only a fresh press sets it true. A held on-screen button behaves the same way.

Two worked examples follow. First, the keyboard held with the on-screen button pressed and released. Today the sequence of motor.Jump is true, true, false. Afterwards it is true, true, true, because at the on-screen release keyboardJumpHeld is still true. Second, init with Normal followed by a mode change to Normal, then game over. Today two handlers are attached and one remains after game over. Afterwards the second subscribe is skipped, game over removes the only hook, and the flag is false again.

Edge cases I check follow. A mode change to a non-Normal mode while the controller is not subscribed is a no-op, the same as today. A duplicate OnJumpPress(true) simply sets true again, as before. OnRevived calls Start, which clears input, so nothing carries across a death. The ref parameter aliases the instance field, so IsJumpHeld already sees the updated value inside the routine.

The public surface stays compatible. OnJumpPress keeps its signature for the tutorials, and motor, JumpCount and the speed and height properties are untouched. The class header comment describes the old single-copy behaviour, so it needs rewriting to match.

A test should pin down several things. Releasing one source while another is held must keep motor.Jump true. A press always sets it. An outside write of false survives a release of one of two held sources. Repeated Normal notifications must leave exactly one handler attached. Game over and a change to a non-Normal mode must leave none, while a tutorial's own handler survives both.

@@ -1,10 +1,12 @@
 /*
  * Turns jump input into a chain of jump motors. Each frame it keeps the motor heading right,
- * copies the Jump button into motor.Jump, and walks jumps by index: it enables the current motor
- * on a press and advances once that motor is Done and the button is released. jumpCount caps how
- * many entries can be used before landing resets the index. Game-cycle and health events reset it,
- * stop it on death or game over, and hook the on-screen jump button into OnJumpPress in Normal
- * mode.
+ * merges the keyboard Jump button and the on-screen jump button into motor.Jump, and walks jumps
+ * by index: it enables the current motor on a press and advances once that motor is Done and the
+ * button is released. Each input source is tracked on its own: any press sets motor.Jump, and a
+ * release clears it only when no other source is still held. jumpCount caps how many entries can
+ * be used before landing resets the index. Game-cycle and health events reset it, stop it on death
+ * or game over, and keep the on-screen jump button hooked into OnJumpPress exactly once while the
+ * mode is Normal, dropping that hook when the mode changes away from Normal.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,17 @@
 	private int index = 0;
 	private int jumpCount;
 
+	// Held state of each jump input source. motor.Jump is only written when a source changes, so a
+	// direct write to motor.Jump from elsewhere stands until the next press or release.
+	private bool keyboardJumpHeld;
+	private bool buttonJumpHeld;
+	// True while this controller holds its own subscription to GameContentManager.OnJumpButton.
+	private bool jumpButtonSubscribed;
+
 	public float HorizontalSpeed { get { return motor.Speed; }}
 	public float VerticalSpeed { get { return basicJump.jumpVelocity.y; }}
 	public float JumpHeight { get { return basicJump.height; }}
+	public bool IsJumpHeld { get { return keyboardJumpHeld || buttonJumpHeld; }}
 	public int JumpCount {
 		get {
 			return jumpCount;
@@ -58,7 +68,7 @@
 		index = 0;
 		jumpCount = 1;
 		
-		motor.Jump = false;
+		ClearJumpInput ();
 		motor.rigidbody.velocity = Vector3.zero;
 	}
 
@@ -71,9 +81,9 @@
 		motor.MovementDirection = new Vector3(1, motor.MovementDirection.y, 0);
 
 		if(Input.GetButtonDown("Jump")) {
-			motor.Jump = true;
+			SetJumpSource(ref keyboardJumpHeld, true);
 		} else if(Input.GetButtonUp("Jump")) {
-			motor.Jump = false;
+			SetJumpSource(ref keyboardJumpHeld, false);
 		}
 
 		if(motor.IsGrounded) {
@@ -109,6 +119,8 @@
 	{
 		motor.rigidbody.velocity = Vector3.zero;
 		motor.Move = false;
+		// The keyboard is only read in Update, so a release while disabled would go unseen.
+		keyboardJumpHeld = false;
 	}
 
 	void OnDestroy ()
@@ -130,32 +142,28 @@
 	{
 		enabled = true;
 		
-		if (gameMode == GameMode.Normal) {
-			GameContentManager.OnJumpButton += OnJumpPress;
-		}
+		ApplyJumpButtonMode (gameMode);
 	}
 
 	void OnGameModeChanged (GameMode gameMode)
 	{
-		if (gameMode == GameMode.Normal) {
-			GameContentManager.OnJumpButton += OnJumpPress;
-		}
+		ApplyJumpButtonMode (gameMode);
 	}
 
 	void OnGameReset ()
 	{
-		GameContentManager.OnJumpButton -= OnJumpPress;
+		UnsubscribeJumpButton ();
 		Start ();
 	}
 
 	void OnHeadphoneCollected ()
 	{
-		motor.Jump = false;
+		ClearJumpInput ();
 	}
 
 	void OnBootsCollected ()
 	{
-		motor.Jump = false;
+		ClearJumpInput ();
 	}
 
 	void OnRevived (WayToDeath wayToDeath) {
@@ -164,11 +172,60 @@
 
 	private void OnGameOver () {
 		enabled = false;
+		UnsubscribeJumpButton ();
+	}
+
+	public void OnJumpPress(bool press) {
+		SetJumpSource(ref buttonJumpHeld, press);
+	}
+
+	// Records a press or release from one input source. Any press sets motor.Jump; a release
+	// clears it only once no source is held any more.
+	private void SetJumpSource (ref bool source, bool pressed) {
+		source = pressed;
+
+		if(pressed) {
+			motor.Jump = true;
+		} else if(!IsJumpHeld) {
+			motor.Jump = false;
+		}
+	}
+
+	// Forgets every held source and releases the jump.
+	private void ClearJumpInput () {
+		keyboardJumpHeld = false;
+		buttonJumpHeld = false;
+		motor.Jump = false;
+	}
+
+	private void ApplyJumpButtonMode (GameMode gameMode) {
+		if (gameMode == GameMode.Normal) {
+			SubscribeJumpButton ();
+		} else {
+			UnsubscribeJumpButton ();
+		}
+	}
+
+	private void SubscribeJumpButton () {
+		if (jumpButtonSubscribed) {
+			return;
+		}
+
+		GameContentManager.OnJumpButton += OnJumpPress;
+		jumpButtonSubscribed = true;
+	}
+
+	// Only the subscription made here is withdrawn, so a handler added by a tutorial step stays.
+	// The release of a held on-screen button may never arrive afterwards, so its held state is
+	// dropped without touching motor.Jump.
+	private void UnsubscribeJumpButton () {
+		if (!jumpButtonSubscribed) {
+			return;
+		}
+
 		GameContentManager.OnJumpButton -= OnJumpPress;
-	}
-
-	public void OnJumpPress(bool press) {
-		motor.Jump = press;
+		jumpButtonSubscribed = false;
+		buttonJumpHeld = false;
 	}
 
 	private void OnDeath(WayToDeath wayToDeath) {
